Item commands break as soon as any dashboard has an Id that is not a whole number. The standard-dashboard lookup parses every Id it meets, so a dashboard with an Id like "Sales" near the front of the list makes every item add fail with a format error. When no standard dashboard exists, the add fails with a bare null reference error. The lookup should skip such Ids, and a failed add should say why. Item Ids should be trimmed on add, as they already are on remove.

FindStandardDashboard passes a lambda to List.Find that calls long.Parse on each dashboard's Id until one is above 600000000000000000. Find walks from the front, and AddDashboard inserts new dashboards at index 0. So the most recently added dashboard is parsed first. Ids are plain strings, and callers use short ones like "3". If any dashboard ahead of the standard one has an Id such as "Sales", long.Parse throws FormatException and the lookup never reaches the dashboard it wants. An Id too large for a long throws OverflowException in the same way. Because AddDashboardItem goes through this lookup, one odd Id blocks every item add.

AddDashboardItem then dereferences the result directly. With no qualifying dashboard, Find returns null, and the caller gets a NullReferenceException that says nothing about the cause. The same happens if the standard dashboard's AllowedItems is null. The comment already warns that both cases throw. There is also a small mismatch: RemoveDashboardItem uses Id.Trim().ToUpper(), but the add only uses ToUpper(). An item Id with stray spaces is stored as-is and can never be removed by its trimmed Id.

I want to keep the rule that a standard dashboard has a numeric Id above the threshold, so I'm not changing which dashboards qualify. I'm changing how non-numeric Ids are treated. I'll move the threshold into a named private const and put the test in a small private static helper. The helper uses long.TryParse and compares the result. TryParse returns false for null, non-numeric and overflowing text, so those dashboards are skipped. It accepts the same default number style as Parse, including surrounding whitespace, so every Id that qualifies today still qualifies. I considered wrapping the lambda in try/catch instead, but exceptions as control flow on every lookup is worse than a parse that reports failure. A const holds no instance state, so the Serializable class's stored form is unchanged.

In AddDashboardItem I'll keep the lookup result in a local. If it is null, or its AllowedItems is null, I'll throw InvalidOperationException with a message that names the item or the dashboard. Callers that add items today with a valid standard dashboard present see no difference. Only the failure type and message change, and those are what this work asks for. The stored item Id becomes Id.Trim().ToUpper(), matching RemoveDashboardItem. I'll rewrite the comments above both methods, since "each Id checked must parse as a long" will no longer be true.

Two examples. Suppose the list holds "Sales" at the front and "600000000000000001" behind it. Today FindStandardDashboard throws FormatException on "Sales". With the change it skips "Sales" and returns the second dashboard, and adding item " cust1 " stores "CUST1". Now suppose the list holds only "3". Today AddDashboardItem throws NullReferenceException. With the change it throws InvalidOperationException saying no standard dashboard exists to hold "cust1".

Tests should cover four cases. First, a standard dashboard behind a non-numeric Id is found. Second, an Id that overflows long is skipped. Third, an add with no standard dashboard raises InvalidOperationException. Fourth, an item added with padding can be removed by its trimmed Id. RemoveDashboardItem still walks every dashboard and still needs AllowedItems on each. That is probably intended, and I'm leaving it alone.

@@ -9,6 +9,9 @@
 
   [Serializable]
   public class Dashboards : List<Dashboard> {
+    // A dashboard whose Id is a whole number above this value is a standard dashboard, which
+    // holds the allowed items.
+    private const long StandardDashboardIdFloor = 600000000000000000;
     public void AddDashboard(string Details) {
       DashboardDetails DashboardDetails = new DashboardDetails(Details);
       // An Id already present makes the add do nothing; the existing dashboard is not updated.
@@ -21,9 +24,15 @@
     }
     public void AddDashboardItem(string Details) {
       DashboardItemDetails DashboardItemDetails = new DashboardItemDetails(Details);
-      // Item Ids are stored in upper case. This needs a dashboard with an Id above
-      // 600000000000000000 that has AllowedItems set, or it throws.
-      FindStandardDashboard().AllowedItems.AddItem(DashboardItemDetails.Id.ToUpper());
+      // Item Ids are stored trimmed and in upper case, as RemoveDashboardItem expects. The item
+      // goes to the first standard dashboard; if there is none, or it has no AllowedItems, an
+      // InvalidOperationException says why.
+      Dashboard StandardDashboard = FindStandardDashboard();
+      if(StandardDashboard == null)
+        throw new InvalidOperationException("No standard dashboard exists to hold item " + DashboardItemDetails.Id.Trim() + ".");
+      if(StandardDashboard.AllowedItems == null)
+        throw new InvalidOperationException("Standard dashboard " + StandardDashboard.Id + " has no allowed items list.");
+      StandardDashboard.AllowedItems.AddItem(DashboardItemDetails.Id.Trim().ToUpper());
     }
     public void Copy(string Id, string TargetPath) {
       Utilities.Save(new Dashboards{Find(Id)}, TargetPath);
@@ -32,9 +41,13 @@
       return this.Find(Dashboard => string.Compare(Dashboard.Id, Id.Trim(), true) == 0);
     }
     public Dashboard FindStandardDashboard() {
-      // Each Id checked must parse as a long, since long.Parse runs on every dashboard until one
-      // matches.
-      return this.Find(Dashboard => long.Parse(Dashboard.Id) > 600000000000000000);
+      // Returns the first dashboard whose Id is a whole number above StandardDashboardIdFloor,
+      // or null. Ids that are not numbers, or do not fit in a long, are skipped.
+      return this.Find(Dashboard => IsStandardId(Dashboard.Id));
+    }
+    private static bool IsStandardId(string Id) {
+      long Value;
+      return long.TryParse(Id, out Value) && Value > StandardDashboardIdFloor;
     }
     public Dashboard FindTitle(string Title) {
       return this.Find(Dashboard => string.Compare(Dashboard.Title, Title.Trim(), true) == 0);
